The achievement helper tells a player which title they hold, but not what comes after it. The UI can get the point total of the next tier, yet not the next title's name, its gold and kurestal amounts, how many points are still missing, or how far through the current tier the player is. The top two titles also report the same next total, so a finished player looks like one still climbing. Make this information available for any point value, with clear results at the top tier and below zero. Existing results must stay the same.

GetPlayerTitle answers one question: given a point total, which title applies and which gold and kurestal amounts belong to it. It does this with a run of independent checks, each overwriting the fields set by the one before, so the highest threshold reached wins. The returned object holds the name and the two amounts and nothing else. Once a caller has it, the threshold that produced the title is gone, because within GetPlayerTitle that number exists only inside the condition that was tested.

The other half of the picture is GetAchPointForNextLevel, which takes a title and returns the total at which the following one begins. That is a bare number. It says neither which title waits there nor what it is worth, and its own comment admits that the top two titles both give 1080. A caller holding only that number cannot tell PALACE PALADIN, which still has somewhere to go, from LEAGUE LEGEND, which does not.

That matters for the screens built on this helper. The thumb control already prints its bar value, a slash and the result of GetAchPointForNextLevel, so at the top tier the right-hand figure is the start of a tier the player already holds. To show a name or a reward for the next step, a screen would have to feed that total back into GetPlayerTitle itself or copy the tier table, and this file already warns that its title strings and thresholds have to be kept in step by hand.

The missing fact at the root is the starting total of each tier, so I put it on AchievementTitleInfo as requiredPoint and set it in each check beside the name. I want it there and not in another switch keyed by title, because a separate table would be one more list of the same six numbers, several lines away from the conditions it has to match. Next to the condition, a mismatch is easy to spot.

With that in place, the next title needs no table at all. GetNextTitle finds the current title, asks GetAchPointForNextLevel where the following one starts, and feeds that total back into GetPlayerTitle. Whatever comes back is the next tier with its own name, amounts and starting total. A switch mapping each title to its successor would work too, but it would repeat the strings again and still leave the rewards to be fetched somewhere else.

This leans on the two sets of thresholds agreeing. If somebody moves a check in GetPlayerTitle and forgets the matching case in GetAchPointForNextLevel, the lookup can land on the wrong tier. The existing comment already asks for them to be kept in step, and I extend it to say why that now matters more. I prefer an explicit dependency on a rule the file already has over a new rule.

The top tier needs its own signal, because feeding 1080 back in simply returns LEAGUE LEGEND again. IsTopTitle is a small check on the title string, public because some callers work from a title text and not from a point total. GetNextTitle uses it and returns null when nothing follows. An object describing the same title as its own successor would invite a screen to promise a reward that the player already has.

Take 600 points. Today GetPlayerTitle gives CASTLE CHAMPION with 1000 gold and 3 kurestal, and the caller can learn that the next total is 900. With the change those values are the same and requiredPoint is 500. GetNextTitle gives PALACE PALADIN with 1500 gold, 4 kurestal and a requiredPoint of 900, GetPointsToNextTitle gives 300, and GetTitleProgress gives 0.25, since 100 of the 400 points in that tier are behind the player.

The progress figure is measured inside the tier, not from zero. Dividing 600 by 900 would give about 0.67, and a bar drawn that way would never start empty after a promotion: at exactly 500 it would already stand above one half. Measuring from requiredPoint makes it 0 at the start of every tier below the top one and lets it climb towards 1 just before the next. A caller that wants the cumulative ratio can still compute it from the numbers it has.

At 1080 and above, GetNextTitle returns null, GetPointsToNextTitle returns 0 and GetTitleProgress returns 1. Today the only answer for a LEAGUE LEGEND is 1080, the same as for somebody at 900 points. That person now gets LEAGUE LEGEND as the next title, 180 points to go and a progress of 0, so the two cases separate cleanly.

Negative input deserves care, because GetPlayerTitle passes no check there and leaves the name null. GetAchPointForNextLevel answers 0 for a title it does not know, so the next title comes out as HAMLET HERO, which is right: that is where zero begins. For minus 5 the points still needed are 5. Progress, however, would divide by a range of zero, since both starting totals are 0, so I return 0 for negative points before any division.

Points arrive as a float, so the remaining amount can be fractional. At 49.5 a plain cast to int would say that nothing is missing while the title is still HAMLET HERO. Rounding up gives 1, which never claims that the player is done too early. The progress value stays a float and is clamped between 0 and 1, which Mathf already provides through the UnityEngine import, so no new dependency is needed.

Nothing that exists changes its result. The monthly report and the achievement panel read titleName, gold and kurestal, and those assignments keep their values. ToString keeps its output as well: I leave requiredPoint out, since somebody may rely on the text. Its comment speaks of joining the three fields, which becomes false once there are four, so I reword it to name the parts it prints. The file header also needs to mention the further place that matches on a title string.

A test should pin the boundaries more than the middles. For each of 0, 50, 200, 500, 900 and 1080, requiredPoint should equal the input and progress should be 0, except at 1080, where it is 1. Just below each positive threshold the next title should be the one GetPlayerTitle gives at the threshold itself, which also catches the two sets of numbers drifting apart. Beyond that, I would cover 49.5, minus 5 and the unchanged ToString text for 50 points.

@@ -1,10 +1,11 @@
 /*
  * Maps achievement data to sprite names and player titles for the UI. GetPlayerTitle picks a title
- * tier from point thresholds. The same title strings are the keys for GetTitleSprite and
- * GetAchPointForNextLevel, so all three switch tables must use identical spelling. Achievement
+ * tier from point thresholds. The same title strings are the keys for GetTitleSprite,
+ * GetAchPointForNextLevel and IsTopTitle, so all of them must use identical spelling. GetNextTitle,
+ * GetPointsToNextTitle and GetTitleProgress describe the way to the following tier. Achievement
  * icon names come from a static lookup keyed by short codes, built on first use, with a suffix
- * chosen by whether the achievement is earned. AchievementTitleInfo carries the chosen title and
- * its gold and kurestal amounts.
+ * chosen by whether the achievement is earned. AchievementTitleInfo carries a title, the point
+ * total at which it begins, and its gold and kurestal amounts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     /// <summary>
     /// Returns the point total at which the next title begins, e.g. "HAMLET HERO" gives 50, the
     /// CITY CAPTAIN threshold in GetPlayerTitle. The top two titles both return 1080, the LEAGUE
-    /// LEGEND threshold, so the top tier reports its own start. An unknown title returns 0.
+    /// LEGEND threshold, so the top tier reports its own start; IsTopTitle tells the two apart. An
+    /// unknown title returns 0.
     /// </summary>
     public static int GetAchPointForNextLevel(string titleName) {
         int result = 0;
@@ -91,11 +93,20 @@
     }
 
     /// <summary>
+    /// True only for "LEAGUE LEGEND", the one title with nothing after it. Like the switch tables,
+    /// it matches the exact uppercase string, so a null or unknown title returns false.
+    /// </summary>
+    public static bool IsTopTitle(string titleName) {
+        return titleName == "LEAGUE LEGEND";
+    }
+
+    /// <summary>
     /// The checks are cumulative rather than else-if: each threshold the point passes overwrites
     /// the earlier fields, so the highest one reached wins. For 600 points, the 0, 50, 200 and 500
-    /// checks all pass, giving CASTLE CHAMPION with 1000 gold and 3 kurestal. A negative point
-    /// passes none, leaving titleName null and both amounts 0. Keep these thresholds in step with
-    /// GetAchPointForNextLevel.
+    /// checks all pass, giving CASTLE CHAMPION with 1000 gold, 3 kurestal and a requiredPoint of
+    /// 500. A negative point passes none, leaving titleName null and every number 0. Each
+    /// requiredPoint repeats the threshold of its own check. Keep these thresholds in step with
+    /// GetAchPointForNextLevel, because GetNextTitle finds the following tier through it.
     /// </summary>
     public static AchievementTitleInfo GetPlayerTitle(float point) {
         AchievementTitleInfo achievementTitleInfo = new AchievementTitleInfo();
@@ -103,34 +114,88 @@
             achievementTitleInfo.gold = 0;
             achievementTitleInfo.kurestal = 0;
             achievementTitleInfo.titleName = "HAMLET HERO";
+            achievementTitleInfo.requiredPoint = 0;
         }
         if(point >= 50f) {
             achievementTitleInfo.gold = 200;
             achievementTitleInfo.kurestal = 1;
             achievementTitleInfo.titleName = "CITY CAPTAIN";
+            achievementTitleInfo.requiredPoint = 50;
         }
         if(point >= 200f) {
             achievementTitleInfo.gold = 600;
             achievementTitleInfo.kurestal = 2;
             achievementTitleInfo.titleName = "CAPITAL CRUSADER";
+            achievementTitleInfo.requiredPoint = 200;
         }
         if(point >= 500f) {
             achievementTitleInfo.gold = 1000;
             achievementTitleInfo.kurestal = 3;
             achievementTitleInfo.titleName = "CASTLE CHAMPION";
+            achievementTitleInfo.requiredPoint = 500;
         }
         if(point >= 900f) {
             achievementTitleInfo.gold = 1500;
             achievementTitleInfo.kurestal = 4;
             achievementTitleInfo.titleName = "PALACE PALADIN";
+            achievementTitleInfo.requiredPoint = 900;
         }
         if(point >= 1080f) {
             achievementTitleInfo.gold = 2000;
             achievementTitleInfo.kurestal = 5;
             achievementTitleInfo.titleName = "LEAGUE LEGEND";
+            achievementTitleInfo.requiredPoint = 1080;
         }
 
         return achievementTitleInfo;
+    }
+
+    /// <summary>
+    /// Returns the title that follows the one held at this point total, with its own gold, kurestal
+    /// and requiredPoint, e.g. 600 points give PALACE PALADIN. Returns null at the top title, where
+    /// nothing follows. A negative point gives HAMLET HERO, which begins at 0.
+    /// </summary>
+    public static AchievementTitleInfo GetNextTitle(float point) {
+        AchievementTitleInfo currentTitle = GetPlayerTitle(point);
+        if(IsTopTitle(currentTitle.titleName)) {
+            return null;
+        }
+
+        return GetPlayerTitle(GetAchPointForNextLevel(currentTitle.titleName));
+    }
+
+    /// <summary>
+    /// Returns how many points are still missing for the next title, or 0 at the top title. A
+    /// fraction is rounded up, so 49.5 points report 1 and not 0 while the title is not reached.
+    /// </summary>
+    public static int GetPointsToNextTitle(float point) {
+        AchievementTitleInfo nextTitle = GetNextTitle(point);
+        if(nextTitle == null) {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(nextTitle.requiredPoint - point);
+    }
+
+    /// <summary>
+    /// Returns the progress through the current tier from 0 to 1, measured from the start of that
+    /// tier and not from zero points. For 600 points, 100 of the 400 points between 500 and 900 are
+    /// done, giving 0.25. The top title returns 1.
+    /// </summary>
+    public static float GetTitleProgress(float point) {
+        // Below zero there is no current tier, so there is no range to divide by.
+        if(point < 0f) {
+            return 0f;
+        }
+
+        AchievementTitleInfo nextTitle = GetNextTitle(point);
+        if(nextTitle == null) {
+            return 1f;
+        }
+
+        int startPoint = GetPlayerTitle(point).requiredPoint;
+        float tierRange = nextTitle.requiredPoint - startPoint;
+        return Mathf.Clamp01((point - startPoint) / tierRange);
     }
 
     /// <summary>
@@ -248,13 +313,17 @@
 }
 
 /// <summary>
-/// Value holder returned by GetPlayerTitle; ToString joins the three fields with spaces, e.g. "CITY
-/// CAPTAIN 200 1".
+/// Value holder returned by GetPlayerTitle and GetNextTitle; ToString joins the title, gold and
+/// kurestal with spaces, e.g. "CITY CAPTAIN 200 1", and leaves requiredPoint out.
 /// </summary>
 public class AchievementTitleInfo {
     public string titleName;
     public int gold;
     public int kurestal;
+    /// <summary>
+    /// The point total at which this title begins, e.g. 50 for "CITY CAPTAIN".
+    /// </summary>
+    public int requiredPoint;
 
     public override string ToString () {
         return titleName + " " + gold + " " + kurestal;
